Looking up the socket settings for a TLV type is left to every caller, which searches the public list with Find and then reads fields straight off the result. If a type has no entry, that search yields null and the caller fails later with a bare null reference that does not say which type was missing. A type listed twice silently uses whichever entry comes first. The table should offer its own per-type lookup that names the offending type when it fails. It should also be able to report which of a set of types have no entry and which types appear more than once.

TlvSocketInfoTable is nothing more than a public static List of TlvSocketInfo built in an initializer: fourteen entries, each pairing a TLV_TYPE with a buffer size, a keep-header flag, a callback-receiver flag and a default receive size. The table has no behaviour of its own. Anyone who wants the settings for one type has to search the list themselves.

In the program that search is done in the manager with Table.Find(x => x.Type == type), and the result is used immediately: tlvs.CallbackReceiver, tlvs.DefaultReceiveDataSize, tlv.Type and tlv.SocketBufferSize are read on the next lines with no check. List.Find returns the default value when nothing matches, which for a class is null. So any TLV_TYPE member that the table does not list produces a NullReferenceException at the first field access. The exception carries no hint of which type was asked for. The manager's error text, which formats the type, is probably only reached for a failure from AddTlv and never for this one.

The second gap is duplicates. Nothing stops two entries for the same type. Find quietly returns the first, so a later entry meant as a correction would simply be ignored. Right now the fourteen entries cover fourteen distinct types. That is true by inspection only, and nothing checks it.

The table is the natural owner of this knowledge, so I want the lookup to live next to it. I am adding a static Get(TLV_TYPE) that walks Table once. It throws InvalidOperationException naming the type if it meets a second match, and KeyNotFoundException naming the type if it finds none. Otherwise it returns the single entry. Both exception types are already available through the System and System.Collections.Generic imports, so no new using is needed. Beside it goes Contains(TLV_TYPE), which answers whether at least one entry exists without throwing.

Two reporting helpers cover the whole-table questions. GetMissing takes a sequence of types, such as a list of supported types the manager iterates, and returns those with no entry in the order given, each once. That lets a caller check the whole set before any socket is configured instead of failing halfway through. GetDuplicates returns each type that the table lists more than once. It tracks seen types in a HashSet and records a type the first time Add reports it as already present, guarding against listing it again on a third occurrence.

I considered building a Dictionary index from Table in a static constructor, which would make Get a single hash lookup. The code argues against it, though. Table is a public mutable field, and callers already use it directly as a List. An index built once would go stale the moment anyone added to or replaced an entry, and would then disagree with Find. With fourteen entries a linear walk costs nothing. Reading Table afresh on every call keeps Get, Contains and Find in agreement at all times. I also keep Table exactly as it is, same type, same field, same entries in the same order, so the existing Find calls compile and behave identically.

I deliberately avoid an out-parameter variant that returns false on a miss. Contains plus Get already covers that need, and the point of Get is that a miss is loud. Get does not skip null entries. The existing Find lambdas would throw on a null entry as well, so a null entry is a broken table under either path.

For an example, take VOICE. Today Table.Find(x => x.Type == TLV_TYPE.VOICE) returns the entry with BUFFER_SIZE_DEFAULT, KeepHeader false, CallbackReceiver true and DefaultReceiveDataSize 1024. Get(TLV_TYPE.VOICE) walks all fourteen entries, meets exactly one match and returns that same object. Contains(TLV_TYPE.VOICE) is true. Now suppose a TLV_TYPE member is added to the enum but not to the table. Find returns null, and the caller's first read of CallbackReceiver throws a NullReferenceException with no type in it. Get throws KeyNotFoundException with the message "TLV type <name> has no socket info entry", and GetMissing over a list containing it returns a one-element list holding that type.

On the current table, GetDuplicates returns an empty list, because the fourteen types are distinct. GetMissing(new[] { VIDEO1, CLIPBOARD2, VIDEO1 }) also returns an empty list. If someone appended a second DATA_S2C entry, GetDuplicates would return a list containing DATA_S2C once. Get(TLV_TYPE.DATA_S2C) would throw InvalidOperationException instead of silently picking the keep-header entry.

The comments need to follow. The header block says the types only carry data and open no socket. That remains true, but it should now mention the lookup and the checks. The summary on Table describes its fourteen entries, and I extend it to say that Find yields null for an unlisted type while Get reports it. No comment currently states something the new code makes false, so those two additions are the only comment changes. I am not switching the manager over to Get here; callers keep using Find until they choose to move.

A test should pin down four things. Get returns the very object Find returns for every type in the table. Get throws KeyNotFoundException for a type absent from the table, and InvalidOperationException when a duplicate is temporarily appended to Table. GetDuplicates is empty for the shipped table. GetMissing preserves input order and drops repeats, returning each missing type only once. The test that appends to Table must remove the extra entry afterwards, since the list is shared static state.

@@ -3,7 +3,9 @@
  * endpoint parameters, and a static table of per-TLV-type socket options. SrsParamBase and
  * SrsParamRelay carry a host and port, and the IsLAN flag tells a direct endpoint from a relayed
  * one. TlvSocketInfoTable lists one TlvSocketInfo per TLV type with its buffer size,
- * header-keeping and callback-receiver flags and default receive size. The types here only carry
+ * header-keeping and callback-receiver flags and default receive size. The table also offers a
+ * per-type lookup that names the type when it has no entry or more than one, and checks that
+ * report types without an entry and types listed more than once. The types here only carry
  * data; none of them opens or configures a socket.
  */
 using System;
@@ -79,6 +81,8 @@
         /// Fourteen entries, one per listed TLV type. VIDEO1 and CLIPBOARD2 are the only ones with
         /// the video buffer size, and DATA_S2C is the only one that keeps its header. VOICE is the
         /// only one with CallbackReceiver set and with a positive default receive size, 1024.
+        /// Searching it with Find yields null for a type that has no entry; Get reports that case
+        /// by naming the type instead.
         /// </summary>
         public static List<TlvSocketInfo> Table = new List<TlvSocketInfo>
         {
@@ -97,5 +101,82 @@
             new TlvSocketInfo(JalbeLio.TLV_TYPE.AUDIO2,          SOCKET_BUFFER_SIZE.BUFFER_SIZE_DEFAULT,       false, false,   -1),
             new TlvSocketInfo(JalbeLio.TLV_TYPE.CLIPBOARD2,      SOCKET_BUFFER_SIZE.BUFFER_SIZE_VIDEO,         false, false,   -1),
         };
+
+        /// <summary>
+        /// Returns the single entry for the given TLV type. A type with no entry throws
+        /// KeyNotFoundException and a type listed more than once throws InvalidOperationException,
+        /// both naming the type, instead of leaving the caller with null or the first match.
+        /// </summary>
+        public static TlvSocketInfo Get(JalbeLio.TLV_TYPE tlvType)
+        {
+            TlvSocketInfo found = null;
+            foreach (TlvSocketInfo entry in Table)
+            {
+                if (entry.Type != tlvType)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new InvalidOperationException($"TLV type {tlvType} has more than one socket info entry");
+                }
+                found = entry;
+            }
+            if (found == null)
+            {
+                throw new KeyNotFoundException($"TLV type {tlvType} has no socket info entry");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when the table has at least one entry for the given TLV type.
+        /// </summary>
+        public static bool Contains(JalbeLio.TLV_TYPE tlvType)
+        {
+            foreach (TlvSocketInfo entry in Table)
+            {
+                if (entry.Type == tlvType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns, in the order given and without repeats, the types that have no entry, so a
+        /// list of supported types can be checked before any socket is set up for it.
+        /// </summary>
+        public static List<JalbeLio.TLV_TYPE> GetMissing(IEnumerable<JalbeLio.TLV_TYPE> tlvTypes)
+        {
+            List<JalbeLio.TLV_TYPE> missing = new List<JalbeLio.TLV_TYPE>();
+            foreach (JalbeLio.TLV_TYPE tlvType in tlvTypes)
+            {
+                if (!Contains(tlvType) && !missing.Contains(tlvType))
+                {
+                    missing.Add(tlvType);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns each TLV type that the table lists more than once, once per type, in the order
+        /// of its second entry.
+        /// </summary>
+        public static List<JalbeLio.TLV_TYPE> GetDuplicates()
+        {
+            HashSet<JalbeLio.TLV_TYPE> seen = new HashSet<JalbeLio.TLV_TYPE>();
+            List<JalbeLio.TLV_TYPE> duplicates = new List<JalbeLio.TLV_TYPE>();
+            foreach (TlvSocketInfo entry in Table)
+            {
+                if (!seen.Add(entry.Type) && !duplicates.Contains(entry.Type))
+                {
+                    duplicates.Add(entry.Type);
+                }
+            }
+            return duplicates;
+        }
     }
 }
